Whoever opens the create-project dialog often already knows what the project should be called and which partner it is for, but can only hand over a whole project. A new project therefore starts with an empty partner, and a saved project with several partners always shows the first one returned. Let the opener suggest a project name and a partner. The name applies only to a project newly created by the dialog. The partner should prefill when the project has none, and decide which stored partner is shown when it has several. Openers that suggest nothing must see no difference.

The presenter accepts one piece of context from whoever opens the dialog, an optional project. When none comes in, GetProjectAsync sends a command that carries only the user's id and keeps the result in _project. GetPartnerAsync then finds that project still in the added state, skips the partner query and returns an empty Partner. Anything the opener knew about the name or the partner has nowhere to go, so the user has to type it again.

Saved projects have a related gap. GetPartnerAsync sends GetProjectPartners, maps the result and takes FirstOrDefault. With two partners on a project, the one that comes back first is used even if the dialog is opened on behalf of the other. Nothing in the presenter can express a preference, so the choice rests on the order in which the query returns its rows.

Both gaps have the same cause: the constructor has no way to receive a suggestion. I add two optional parameters after the existing optional project, suggestedName and suggestedPartner, both defaulting to null. Putting them last keeps positional calls valid, and the null defaults keep today's path for everyone who passes nothing.

I consider asking openers to build a Project themselves and pass that in, since the parameter already exists. That would push creation and the user id onto every opener, and it still would not help with the partner, because an added project never reaches the partner lookup. Carrying the suggestions through CreateProjectViewCommand is no better: that object is what the view calls back through, and the view does not need to know where a prefilled value comes from. It already asks for a project and a partner, so answering those two requests better is enough.

The name belongs inside the branch that creates the project, directly after the mediator returns it. That branch runs once per presenter, because _project is no longer null afterwards. If I applied the name further down, next to the offer number, every later call would write it again and wipe out whatever the user had typed into the same instance. A project passed in by the opener skips the branch altogether, so its own name stays as it is even when a name is suggested alongside it.

A blank suggestion should count as no suggestion, so I test with IsNullOrWhiteSpace and trim what is left. Take a suggested name of "  Roof repair " and no project. Under the present lines there is no place to pass it, and the new project keeps whatever name the create command gives it. Under the new lines the first GetProjectAsync call returns a project named "Roof repair". If the user changes that to "Roof and gutters" and the view asks again, it gets "Roof and gutters" back. A suggestion of three spaces leaves the created name alone.

For the partner I settle on an order of preference: the stored partner that matches the suggestion, then the first stored partner, then the suggestion itself, then an empty Partner. Stored data comes before the suggestion on purpose. A suggestion naming a tenant that is not on the project must not appear as though it were, so in that case the dialog falls back to the first stored partner, exactly as it does now.

Matching goes by TenantId, since names can be spelled differently in different places. I compare after the mapping, so both sides are the TenantId of a Partner, and I use object.Equals so that the comparison does not depend on which type that id has. One consequence is worth knowing: if ids can be null, a suggestion without an id matches the first stored partner that also lacks one. That seems harmless to me, because it still shows a partner that really is on the project. When a match is found the stored record is returned as it stands, so a contact person or email in the suggestion does not override what is saved.

An example makes this concrete. A saved project has partners with tenant ids A and B, returned in that order, and the dialog is opened with B suggested. The present lines return A. The new lines return B with B's stored contact person and email. With C suggested, or with nothing suggested, both old and new lines return A. For a newly created project with B suggested, the present lines give an empty Partner, while the new ones give a Partner carrying the suggested tenant id, tenant name, contact person and email.

When the suggestion itself is used, I hand out a fresh copy of it and not the opener's own object. The view presumably binds to the Partner it receives and may write to it, and an opener should not find its object altered because somebody typed in a dialog. It also keeps the current behaviour in which every call to GetPartnerAsync returns a separate instance. The copy covers the same four properties that the query mapping fills.

To look at the stored partners twice, once for a match and once for the first, I turn the mapped sequence into a list. That avoids enumerating the query result two times. The number of mediator requests stays the same: one partner query for a project that is no longer added, and none for one that is. Three comments need to follow the behaviour: the one saying only the first partner is mapped and used, the one saying that a project without partners yields an empty Partner, and the overview at the top.

The presenter is probably built by the container through a factory delegate, as the injected factories for the customer and import views suggest. An optional parameter the container cannot supply should fall back to its default, so existing construction ought to keep working. An opener that wants to pass a suggestion through such a delegate will probably need matching parameters on it, and that has to be checked where the delegate is declared. I give the parameters distinct names so that matching by name is unambiguous.

Tests should pin the cases where the new order matters. For names: a suggestion reaches a created project, does not touch a passed-in one, is ignored when blank, and does not return after the project's name is changed between two calls. For partners: B is chosen from A and B, an unknown tenant gives A, a saved project without partners gives the suggestion, and an added project gives the suggestion without a partner query being sent. One more test should change the returned Partner and confirm that the opener's object is untouched, and another should construct the presenter with neither suggestion and expect the first stored partner, or an empty one.

@@ -4,7 +4,9 @@
  * back through it. Project data moves through the mediator: GetProjectAsync creates the cached
  * _project or reuses it, and fills a missing offer number. GetPartnerAsync builds on that project,
  * and SaveAsync sends the edited project back. Opening a project and XML import go out as events
- * on the aggregator rather than as direct calls.
+ * on the aggregator rather than as direct calls. Whoever opens the view may suggest a name for a
+ * new project and a partner to start with. Both only shape what the view reads first; nothing is
+ * saved because of them.
  */
 using Autofac.Features.AttributeFilters;
 using MediatR;
@@ -33,11 +35,31 @@
     private readonly IEventAggregator _events;
     private readonly IMediator _mediator;
     /// <summary>
+    /// Name given to a project created here. Null or blank when the opener suggests none.
+    /// </summary>
+    private readonly string _suggestedName;
+    /// <summary>
+    /// Partner the opener has in mind, or null. It belongs to the opener, so the view only ever
+    /// gets a copy of it.
+    /// </summary>
+    private readonly Partner _suggestedPartner;
+    /// <summary>
     /// Kept across calls so the project made on the first request is reused. It stays null until
     /// GetProjectAsync runs, unless a project was passed in.
     /// </summary>
     private Project _project;
     
+    /// <summary>
+    /// Builds the presenter and hands the view its command.
+    /// </summary>
+    /// <param name="project">Project to edit, or null to create a new one on first request.</param>
+    /// <param name="suggestedName">
+    /// Name for a newly created project. It is ignored when a project is passed in.
+    /// </param>
+    /// <param name="suggestedPartner">
+    /// Partner to start with. It selects the stored partner of the same tenant, and is used itself
+    /// only when the project has no partners yet.
+    /// </param>
     public CreateProjectPresenter(
         ICreateProjectView view,
         IUser user,
@@ -48,12 +70,16 @@
         IMediator mediator,
         ICustomerList customerList,
         IProduct product,
-        Project project = null) : base(view)
+        Project project = null,
+        string suggestedName = null,
+        Partner suggestedPartner = null) : base(view)
     {
         _user = user;
         _events = events;
         _mediator = mediator;
         _project = project;
+        _suggestedName = suggestedName;
+        _suggestedPartner = suggestedPartner;
         
         // The factories and the workspace are captured in lambdas, not fields, so each request for
         // a create-customer or AMA import view builds a new view when it is called.
@@ -77,6 +103,12 @@
         if (_project == null)
         {
             _project = await _mediator.Send(new Misazo.MeldeVan.Application.Project.Command.CreateProject(_user.Id));
+
+            // Applied only at creation, so a later call never overwrites a name typed in the view.
+            if (!string.IsNullOrWhiteSpace(_suggestedName))
+            {
+                _project.Name = _suggestedName.Trim();
+            }
         }
 
         // This also runs for projects passed in, so any project lacking an offer number gets the
@@ -93,12 +125,11 @@
     {
         Partner partner = null;
         var project = await GetProjectAsync();
-        // A project still in the added state is not looked up for partners. Of the partners
-        // returned, only the first is mapped and used.
+        // A project still in the added state is not looked up for partners.
         if (project.IsAdded() == false)
         {
             var partners = await _mediator.Send(new GetProjectPartners(project.Id));
-            partner = partners
+            var candidates = partners
                 .Select(c => new Partner
                 {
                     TenantId = c.TenantId,
@@ -106,12 +137,36 @@
                     ContactPerson = c.ContactPerson,
                     Email = c.Email
                 })
-                .FirstOrDefault();
+                .ToList();
+
+            // The suggested partner wins if the project has it. Otherwise the first one is used.
+            partner = candidates.FirstOrDefault(IsSuggestedPartner) ?? candidates.FirstOrDefault();
         }
         
         // Callers never receive null. No partners, or a project still in the added state, yields
-        // an empty Partner.
-        return partner ?? new Partner();
+        // the suggested partner, or an empty Partner if there is no suggestion.
+        return partner ?? CreateStartingPartner();
+    }
+
+    // Tenants are compared by id, since the same tenant's name may be written differently.
+    private bool IsSuggestedPartner(Partner candidate) =>
+        _suggestedPartner != null && object.Equals(candidate.TenantId, _suggestedPartner.TenantId);
+
+    private Partner CreateStartingPartner()
+    {
+        if (_suggestedPartner == null)
+        {
+            return new Partner();
+        }
+
+        // A copy, so edits made in the view do not reach the opener's instance.
+        return new Partner
+        {
+            TenantId = _suggestedPartner.TenantId,
+            TenantName = _suggestedPartner.TenantName,
+            ContactPerson = _suggestedPartner.ContactPerson,
+            Email = _suggestedPartner.Email
+        };
     }
 
     private Task SaveAsync(Project project)
